The resize grip always resizes an element in both dimensions. Every drag writes an explicit width and an explicit height, and so does the double-click that restores the starting size. A panel whose height should follow its content therefore loses that behaviour the first time someone widens it. We want to declare, per element, that the grip works on width only, on height only, or on both. The untouched dimension must be left completely alone, and the mouse pointer over a one-way grip should show which way it moves. Elements that declare nothing must behave as they do today.

The move handler ends by assigning both Width and Height on the element, each as the start size plus the pointer's local offset, with a floor of 20. The double-click branch does the same with the recorded original size. Neither place has any condition on the axis, so whoever turns the grip on gets two-dimensional resizing or nothing.

That is more than a cosmetic limit, because in WPF an explicit Height is a different state from an automatic one. An element whose Height is unset has NaN there and is sized by its content. Once the handler writes a number, the element stops following its content, even if the pointer never moved vertically.

Take a text panel that measures 200 by 80, with Height unset, and a drag of 30 to the right and 0 down at no scaling. The present lines set Width to Math.Max(20, 200 + 30), which is 230, and Height to Math.Max(20, 80 + 0), which is 80. The text may now wrap into fewer lines, but the panel stays 80 high. With the panel limited to horizontal resizing, the new lines set Width to 230 and never touch Height, so it stays NaN and the panel can shrink to fit.

Double-click has the same fault in another form. It writes the recorded size into both properties, so restoring that panel gives it Height 80 as a hard value. If I only restrict the drag, a user who double-clicks a width-only grip still freezes the height. The restriction has to cover both gestures, so both should go through one method that decides which properties may be written. I call it ApplySize, and it takes the full target size and assigns only the permitted axes.

The choice belongs in an attached property, since that is how the grip itself is switched on, and it has to be settable in the same markup. I add ResizeDirection next to the existing ones, with an enum of three values: Both, Horizontal and Vertical. Both is the default, which keeps every element that says nothing on today's path: ApplySize then assigns Width and then Height, with the same values and in the same order as now.

I considered turning CanResize into something richer than a boolean, but that would break every place that sets it to true or false. Two booleans, one per axis, would also work, yet they allow a combination where the grip is present and does nothing. Three named values leave no such state. The framework's own GridResizeDirection speaks of columns and rows, which reads wrongly for an arbitrary element, so a small enum of its own is clearer.

Inferring the direction from whether Width or Height is NaN is tempting, since it needs no setting at all. It would change what existing elements do, though, because an auto-sized element today can be dragged both ways. It would also be ambiguous after the first drag, when the property has become a number. An explicit setting avoids both problems.

I read the direction at the moment of use and do not copy it when the grip is attached. Markup can then list the attributes in any order, and code can change the direction on a live element without toggling the grip. It also means no change callback is needed. If the value changes in the middle of a drag, the next move simply follows the new value, and a dimension that has just been excluded keeps whatever it last had.

The pointer needs attention too. A grip that shows a diagonal arrow while only the width responds looks broken. Setting the Cursor property on the grip would work, but I would then have to remember and restore whatever was there before when the direction returns to Both or the grip is detached. Answering the QueryCursor event avoids that state: for Horizontal I supply SizeWE, for Vertical SizeNS, and for Both I return without touching the arguments, so the present cursor is used.

There is one catch with that event. When an element has a Cursor of its own, the framework answers the query and marks it handled before instance handlers run, and the grip or its template probably does define one. An ordinary += subscription would then never be called. I therefore register with AddHandler and pass true for handled events, and I pair it with RemoveHandler beside the other unsubscriptions, so a detached grip stops answering. By that point the element reference has been dropped, so leaving the handler in place would be a real fault and not just untidy.

An enum property in WPF accepts any number cast to the enum type. With my comparisons an undefined value would pass both tests and quietly act as Both. A validation callback that accepts just the three names makes such a value fail where it is set, with the framework's usual exception. This affects the new property alone.

Some limits are deliberate. Switching from Both to Horizontal does not clear a Height that an earlier drag has written, because I cannot tell such a value from one the application set on purpose. Likewise, a double-click under Horizontal restores just the width. The floor of 20 still applies to any axis that is resized: a height-only element of 200 by 80 dragged 70 up gets Math.Max(20, 80 - 70), which is 20, while its Width is not written at all. The comment on the recorded original size says that a double-click restores it, so it needs the qualification about direction, and the summary at the top should mention the new setting.

A test should pin down the default first: with no direction given, a 30 by 10 drag on a 200 by 80 element yields 230 by 90, and a double-click writes both recorded values. Then, for Horizontal on an element with an unset Height, Height must still be NaN after a drag and again after a double-click, with the mirror case for Vertical. Checking NaN matters more than checking ActualHeight, since the latter can look right while the property is already pinned.

For the cursor, a test can raise a query on the grip and look at the result for each direction, including one where the grip has its own Cursor, because that is the case a plain subscription would miss. Changing the direction while the grip is attached should affect the next query and the next move. It is also worth confirming that an undefined enum value is rejected and that a detached grip no longer supplies a cursor.

@@ -4,7 +4,9 @@
  * once the element has loaded, and its mouse events are hooked. A press captures the mouse and
  * records the start size and screen point, each move sets Width and Height from the pointer's
  * offset, and the release ends the drag. A double-click restores the size recorded when the grip
- * was attached. Setting CanResize back to false hides the adorner and unhooks the events.
+ * was attached. The ResizeDirection attached property limits both the drag and the double-click to
+ * the width or the height, and leaves the other dimension untouched. Setting CanResize back to
+ * false hides the adorner and unhooks the events.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,27 @@
 {
     using Sybase.Core.Windows.Adorners;
 
+    /// <summary>
+    /// Dimensions of an element that its resize grip may change.
+    /// </summary>
+    public enum ResizerDirection
+    {
+        /// <summary>
+        /// The grip changes the width and the height.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The grip changes the width only and never writes Height.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The grip changes the height only and never writes Width.
+        /// </summary>
+        Vertical
+    }
+
     public class Resizer
     {
         /// <summary>
@@ -25,6 +48,11 @@
         /// </summary>
         public static readonly DependencyProperty CanResizeProperty = DependencyProperty.RegisterAttached("CanResize", typeof(bool), typeof(Resizer), new UIPropertyMetadata(false, new PropertyChangedCallback(OnCanResizeChanged)));
         public static readonly DependencyProperty ResizerProperty = DependencyProperty.RegisterAttached("Resizer", typeof(Resizer), typeof(Resizer), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Dimensions the grip may change. It is read whenever the grip is used, so it can be set
+        /// before or after CanResize and changed while the grip is attached.
+        /// </summary>
+        public static readonly DependencyProperty ResizeDirectionProperty = DependencyProperty.RegisterAttached("ResizeDirection", typeof(ResizerDirection), typeof(Resizer), new UIPropertyMetadata(ResizerDirection.Both), new ValidateValueCallback(IsValidResizeDirection));
 
         /// <summary>
         /// Per-element drag state, filled in at attach and mouse-down and read by mouse-move and
@@ -33,7 +61,8 @@
         private ResizeGrip resizeGrip;
         private FrameworkElement resizableElement;
         /// <summary>
-        /// Size of the element when the grip was attached, which a double-click restores.
+        /// Size of the element when the grip was attached. A double-click restores the dimensions
+        /// of it that ResizeDirection allows.
         /// </summary>
         private Size resizableElementOriginalSize;
         private Point originalSize;
@@ -65,6 +94,29 @@
         public static void SetResizer(DependencyObject obj, Resizer value)
         {
             obj.SetValue(ResizerProperty, value);
+        }
+
+        public static ResizerDirection GetResizeDirection(DependencyObject obj)
+        {
+            return (ResizerDirection)obj.GetValue(ResizeDirectionProperty);
+        }
+
+        public static void SetResizeDirection(DependencyObject obj, ResizerDirection value)
+        {
+            obj.SetValue(ResizeDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to the enum that match none of its names; they would otherwise
+        /// silently act as Both.
+        /// </summary>
+        private static bool IsValidResizeDirection(object value)
+        {
+            ResizerDirection direction = (ResizerDirection)value;
+
+            return direction == ResizerDirection.Both
+                || direction == ResizerDirection.Horizontal
+                || direction == ResizerDirection.Vertical;
         }
 
         private static void OnCanResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -132,6 +184,10 @@
                 this.resizeGrip.MouseLeftButtonDown += new MouseButtonEventHandler(OnResizeGripMouseLeftButtonDown);
                 this.resizeGrip.MouseLeftButtonUp += new MouseButtonEventHandler(OnResizeGripMouseLeftButtonUp);
                 this.resizeGrip.MouseMove += new MouseEventHandler(OnResizeGripMouseMove);
+
+                // An element with a Cursor of its own marks the query as handled before instance
+                // handlers run, so this one has to ask for handled events too.
+                this.resizeGrip.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(OnResizeGripQueryCursor), true);
             }
         }
 
@@ -153,6 +209,7 @@
             this.resizeGrip.MouseLeftButtonDown -= new MouseButtonEventHandler(OnResizeGripMouseLeftButtonDown);
             this.resizeGrip.MouseLeftButtonUp -= new MouseButtonEventHandler(OnResizeGripMouseLeftButtonUp);
             this.resizeGrip.MouseMove -= new MouseEventHandler(OnResizeGripMouseMove);
+            this.resizeGrip.RemoveHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(OnResizeGripQueryCursor));
         }
 
         private void OnResizeGripMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -176,8 +233,7 @@
             }
             else if (e.ClickCount == 2)
             {
-                this.resizableElement.Width = this.resizableElementOriginalSize.Width;
-                this.resizableElement.Height = this.resizableElementOriginalSize.Height;
+                ApplySize(this.resizableElementOriginalSize.Width, this.resizableElementOriginalSize.Height);
                 e.Handled = true;
             }
         }
@@ -220,11 +276,57 @@
             offsetPoint.Y -= origin.Y;
 
             // Width becomes the start width plus the local offset, but never less than 20. For
-            // example, 200 + 30 gives 230, and 200 - 190 gives 20.
-            this.resizableElement.Width = Math.Max(20, originalSize.X + offsetPoint.X);
-            this.resizableElement.Height = Math.Max(20, originalSize.Y + offsetPoint.Y);
+            // example, 200 + 30 gives 230, and 200 - 190 gives 20. Height follows the same rule,
+            // and ApplySize drops the dimension that ResizeDirection excludes.
+            ApplySize(
+                Math.Max(20, originalSize.X + offsetPoint.X),
+                Math.Max(20, originalSize.Y + offsetPoint.Y));
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows a one-way arrow over a grip that is limited to one dimension. For Both the query
+        /// is left as it is, so the grip keeps its usual cursor.
+        /// </summary>
+        private void OnResizeGripQueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            switch (GetResizeDirection(this.resizableElement))
+            {
+                case ResizerDirection.Horizontal:
+                    e.Cursor = Cursors.SizeWE;
+                    break;
+
+                case ResizerDirection.Vertical:
+                    e.Cursor = Cursors.SizeNS;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the given size to the element, but only in the dimensions that ResizeDirection
+        /// allows.
+        /// </summary>
+        private void ApplySize(double width, double height)
+        {
+            ResizerDirection direction = GetResizeDirection(this.resizableElement);
+
+            // The excluded dimension is not written at all, not even with its current value,
+            // because any explicit value would stop an automatic size from following the content.
+            if (direction != ResizerDirection.Vertical)
+            {
+                this.resizableElement.Width = width;
+            }
+
+            if (direction != ResizerDirection.Horizontal)
+            {
+                this.resizableElement.Height = height;
+            }
         }
     }
 }
